The tune-alert header read mixes three jobs in one method: talking to the device, working out what the header word means, and writing the result into the event's properties. The bit layout lives there as bare hex masks, so the only way to check that a given word gives the right enabled flag and custom id is to run the whole action with a connection. We want the meaning of a header word to be stated in one place and checkable without a device. What the action reads and stores must stay exactly as it is today.

`DoAction` currently does everything in one run. It takes the event name from the choice property, maps it to an id, derives two commands, builds a `EzairoReaderWriter16WordBlocks`, reads one word, masks it, and then sets `Enabled` and `CustomId` in the event's group. Each step is fine by itself. The trouble is that the only part with real rules in it, the unpacking of the word, sits between a device read and a set of property writes and can't be reached without both.

Those rules are small but easy to get wrong. Any non-zero value in the low nibble counts as enabled, even though the write action is said to set only bit 0. The custom id is cut out with `0xFFFFF0` and shifted down by 4, which silently drops the top byte of the 32-bit value. Today the masks are bare literals in two expressions, explained by comments beside them. Someone who changes one has nothing short of a connected run to tell them whether the other still agrees.

I want to split the method along the seams it already has. `DoAction` keeps the choice lookup and the id mapping and then reads as a short sequence: fetch the raw word, interpret it, store it, return `EmptyActionResult`. The fetching goes into `ReadRawHeader`, the property writes into `StoreHeader`, and the interpretation into a small nested type, `EventHeader`, that is built from a `uint` and exposes `Enabled` and `CustomId`. The two helpers can be private and static, because they need only their arguments and not `EventsInfo`.

A lighter option is to name the masks as constants and leave the expressions where they are. That makes the code easier to read but leaves the decoding just as hard to reach, and reaching it is the point. A static method with two `out` parameters would make it reachable, but it passes two loose values around where one object says what they are. A type that takes the word in its constructor keeps masks, shift and results together, and `StoreHeader` then receives a single argument for the header. I make it a class and not a struct so that no default instance can exist without a word having been decoded.

I also consider moving the layout somewhere the write action can share it, since the two have to agree. That is probably worth doing later, but it means touching the packing code too, and I still have to check how that code is organised. Nesting the type here, with internal visibility, keeps this step contained and doesn't stand in the way of lifting it out afterwards.

The results have to be identical. Take the word `0x123`: the present lines compute `0x123 & 0xF`, which is 3, so enabled is true, and `(0x123 & 0xFFFFF0) >> 4`, which is `0x12`, or 18. `EventHeader` gives true and 18 as well. Take `0xFF000010`: the low nibble is 0, so enabled is false, and the mask leaves `0x10`, so the custom id is 1. The new code gives false and 1, with the top byte still ignored.

One detail in the arithmetic does change form. The present line casts the masked value to `int` and then shifts, because the cast binds tighter than the shift. I shift the `uint` first and cast afterwards, which reads more naturally. The two can't differ here: the masked value is at most `0xFFFFF0`, so it is never negative as an `int` and sign extension never comes into play. The largest custom id remains `0xFFFFF`, or 1048575.

Order matters as well. The device is read before the event's group is looked up, and `Enabled` is set before `CustomId`. Both orders stay, so a failed read still leaves the properties untouched and a missing group still surfaces only after the read. The constructor keeps its single `eventsInfo` parameter, so `TuneAlertsDefinition`, which creates the action that way, needs no adjustment.

A test should now build `EventHeader` straight from words, which probably needs the test project to have access to internals. I would pin down `0x0` as disabled with id 0, `0x1` as enabled with id 0, `0x8` as enabled to fix the any-bit rule, `0x123` as enabled with 18, `0xFFFFF0` as disabled with 1048575, and `0xFF000010` as disabled with 1 to hold the top byte out of the id.

@@ -4,7 +4,8 @@
  * TuneAlerts module. The events info given at construction builds the event choice list and maps
  * the chosen name to an event id. The command calculator derives the block's read and write
  * commands from that id. The header layout matches what the write action packs: enable bits in the
- * low four bits and the custom id in bits 4–23.
+ * low four bits and the custom id in bits 4–23. The nested EventHeader type holds that layout and
+ * unpacks a header word without needing a device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         {
             string eventName = eulearActionParams.PropertyToActOn[PropertyItemIds.TuneAlerts.TuneAlertsReadHeaderActionIds.EventNameToRead].AsChoice().Value.ChoiceIdentifier;
             int eventId = EventsInfo.EventIdFromEventName(eventName);
+            var header = new EventHeader(ReadRawHeader(eulearActionParams, eventId));
+            StoreHeader(eulearActionParams, eventName, header);
+
+            return EmptyActionResult;
+        }
+
+        private static uint ReadRawHeader(EulearActionParams eulearActionParams, int eventId)
+        {
             int blockZeroReadCommand = EzairoTuneAlertsCommandCalculator.GetReadCommandForEventId(eventId);
             int blockZeroWriteCommand = EzairoTuneAlertsCommandCalculator.GetWriteCommandForEventId(eventId);
             ConnectionAgent connectionAgent = eulearActionParams.ConnectionAgent;
@@ -34,24 +43,19 @@
             // Read, on one word at offset 0.
             var readerWriter = new EzairoReaderWriter16WordBlocks(18, connectionAgent, commandHistory, blockZeroWriteCommand, blockZeroReadCommand);
 
-            uint rawEventMetadata = (uint)readerWriter.Read(0, 1).First();
-            // Any non-zero low nibble counts as enabled, although the write action only ever sets
-            // bit 0.
-            bool enabled = (rawEventMetadata & 0xF) != 0;
-            // Example: header 0x123 gives enabled true (low nibble 3) and customId 0x12, that is
-            // 18.
-            int customId = (int)(rawEventMetadata & 0xFFFFF0) >> 4;
+            return (uint)readerWriter.Read(0, 1).First();
+        }
 
+        private static void StoreHeader(EulearActionParams eulearActionParams, string eventName, EventHeader header)
+        {
             var tuneAlertsModule = eulearActionParams
                                    .DeviceToActOn
                                    .Properties[PropertyItemIds.Framework.StandardPropertyItemIds.GlobalModules]
                                    [PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.TuneAlertsModule]
                                    [eventName];
 
-            tuneAlertsModule[PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.Enabled].SetBool(enabled);
-            tuneAlertsModule[PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.CustomId].SetDecimal(customId);
-
-            return EmptyActionResult;
+            tuneAlertsModule[PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.Enabled].SetBool(header.Enabled);
+            tuneAlertsModule[PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.CustomId].SetDecimal(header.CustomId);
         }
 
         public override PropertyGroup CreateActionDefinition()
@@ -73,5 +77,27 @@
         {
             return true;
         }
+
+        // The unpacked header word of one event. Bits above the custom id are ignored.
+        internal sealed class EventHeader
+        {
+            private const uint EnableBitsMask = 0xF;
+            private const uint CustomIdMask = 0xFFFFF0;
+            private const int CustomIdShift = 4;
+
+            public EventHeader(uint rawWord)
+            {
+                // Any non-zero low nibble counts as enabled, although the write action only ever
+                // sets bit 0.
+                Enabled = (rawWord & EnableBitsMask) != 0;
+                // Example: header 0x123 gives Enabled true (low nibble 3) and CustomId 0x12, that
+                // is 18.
+                CustomId = (int)((rawWord & CustomIdMask) >> CustomIdShift);
+            }
+
+            public bool Enabled { get; private set; }
+
+            public int CustomId { get; private set; }
+        }
     }
 }
